Several edge-rule tests can pass without proving what they claim. The compressed-request test searches the whole shared server log, so an older "Decompress failed" line could satisfy it. The progress test checks that the caller details are cleared, but never checks that a later call really stops reporting, nor that a plain proxy leaves the notifier's count untouched. The settings test never shows the working-folder case. It writes the temporary path into the registry XML without escaping it. Its InstallDir check cannot tell the key apart from some other lookup. Each test should pass only for its own reason.

The compressed-request test posts eleven bytes that start with the gzip magic number, expects a WebException, and then asserts that `server.ServerLog ()` contains "ABSoapExtension.Decompress failed.". The server is shared through the "example server" collection fixture, so its log probably keeps growing across every test in the collection and across repeated requests. Any earlier bad request leaves that line behind, and the assertion would still pass if this request never reached the decompression step. I want the evidence to come from this request only. So I read the log length before posting and search only what follows it.

Slicing by length assumes the log only grows, which is probably true of a server's output captured by the fixture. If it ever shrank, `Substring` would throw an unhelpful ArgumentOutOfRangeException. I put a plain `Assert.True` ahead of it so that case fails with a readable message. If the log were empty before the test, `logStart` is 0 and the check reduces to today's check. If an earlier test had already logged the failure, today's assertion passes on that stale line. The new one looks only past `logStart` and fails unless this request adds its own line.

The progress test sets `CallerGuid` and `ProgressHandler` on an `EchoProxy`, makes one call, and counts at least two reports. It then asserts the GUID is `String.Empty` and the handler is null. The comment draws the consequence that each call needs them set again, but no line checks that consequence as behaviour. The properties could read back as cleared while the extension still reports through something it captured earlier. I add a second `Echo` on the same notifier without setting anything and require the report count to stay at its value after the first call. I also require that the details still read empty afterwards, since a call with empty details must not bring them back.

This second call also checks something useful: the extension must tolerate a notifier whose handler is null and whose GUID is empty, and neither throw nor report. The plain-proxy call at the end gets the same treatment. `PlainEchoProxy` has no `IProgressNotifier`, so nothing it does should move the notifier's count. Asserting `reports` is unchanged after it pins down that the extension does not route reports from one proxy to another. It does not replace the existing equality check on "plain"; it adds to it.

The settings test has three gaps. First, its name promises two routes, ABSettings.xml in the working folder or the one under the registry's InstallDir. Only the second is exercised, and the first run only shows that nothing loads when neither exists. Once ABSettings.xml is copied into `folder`, I run the client from `folder` itself with the still-empty registry path and expect the loading line. That covers the working-folder half of the name.

Second, the InstallDir run happens from the "elsewhere" subfolder, and the loading line there is taken to mean the key was used. Nothing shows that the client would not have found the settings anyway, for instance by looking one folder up. I reorder the setup so the settings file and the subfolder exist before the key is written. I then run from the subfolder once with no key and expect no loading line. After the key is written, the same run must produce the line, and only the key changed between the two runs.

Third, the key's values.xml is built by string concatenation with the raw folder path inside an XML element. `Path.GetTempPath ()` comes from the environment, and a path holding `&` or `<` makes the document malformed. A path such as "/tmp/a&b/…" would give `<value …>/tmp/a&b/…</value>`, which no XML reader accepts. The client would then fail to read InstallDir, and the test would fail for a reason that has nothing to do with the rule. `System.Security.SecurityElement.Escape` turns those characters into entities, which the reader turns back into the same path. That needs a `using System.Security;`. I prefer it to building the file with an XML writer because it keeps the existing one-line literal and its exact element layout, which Mono's registry format probably depends on.

I keep the existing comments accurate. The "Mono keeps HKLM…" comment still sits above the key path. The "Run from a subfolder…" comment still holds, because that run still has no ABSettings.xml in its working folder. The new no-key run from the subfolder gets its own short comment explaining why it is there. The first assertion, run from `folder` before anything is copied, stays exactly as it is.

None of this loosens an existing check. The "still serving" echo, the lower bound of two reports, the cleared GUID and null handler, the "plain" echo, and the final InstallDir `Assert.Contains` all remain. Each test gains assertions that fail when the behaviour is absent rather than merely when output is missing. The finally block still removes the whole temporary folder, now including the copied settings used by the working-folder run.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -28,6 +29,9 @@
       [Fact]
       public void RequestWithGzipHeaderThatDoesNotUnzipIsLoggedAndTheServerGoesOn ()
       {
+         // The server log is shared by every test in the collection, so only the part written
+         // after this point counts as evidence for this request.
+         int logStart = server.ServerLog ().Length;
          WebClient web = new WebClient ();
          web.Headers["Content-Type"] = "text/xml; charset=utf-8";
          web.Headers["SOAPAction"] = "\"" + EchoProxy.ServiceNamespace + "/Echo\"";
@@ -35,7 +39,9 @@
          // an error status makes UploadData throw.
          Assert.Throws<WebException> (() => web.UploadData (server.Url, new byte[] { 0x1F, 0x8B, 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
 
-         Assert.Contains ("ABSoapExtension.Decompress failed.", server.ServerLog ());
+         string log = server.ServerLog ();
+         Assert.True (log.Length >= logStart, "the server log got shorter");
+         Assert.Contains ("ABSoapExtension.Decompress failed.", log.Substring (logStart));
          Assert.Equal ("still serving", new EchoProxy (server.Url).Echo ("still serving"));
       }
 
@@ -55,7 +61,17 @@
          Assert.Equal (String.Empty, notifier.CallerGuid);
          Assert.Null (notifier.ProgressHandler);
 
+         // A second call without setting them again must not reach the old handler, and must
+         // leave the caller details empty.
+         int afterFirst = reports;
+         Assert.Equal ("again", notifier.Echo ("again"));
+         Assert.Equal (afterFirst, reports);
+         Assert.Equal (String.Empty, notifier.CallerGuid);
+         Assert.Null (notifier.ProgressHandler);
+
+         // A proxy without IProgressNotifier works and reports to nobody.
          Assert.Equal ("plain", new PlainEchoProxy (server.Url).Echo ("plain"));
+         Assert.Equal (afterFirst, reports);
       }
 
       [Fact]
@@ -71,13 +87,22 @@
             // No ABSettings.xml in the working folder and no key: log4net is not set up, so nothing is logged.
             Assert.DoesNotContain ("ABSoapExtension - loading", server.RunClient (folder, registry, "x"));
 
+            // ABSettings.xml in the working folder is found without any registry key.
+            File.Copy (Path.Combine (ExampleServer.Root, "example/Client/ABSettings.xml"), Path.Combine (folder, "ABSettings.xml"));
+            Assert.Contains ("ABSoapExtension - loading", server.RunClient (folder, registry, "x"));
+
+            // With the settings one folder up but no key yet, the subfolder run must still log
+            // nothing; otherwise the loading line below could come from some other lookup.
+            Directory.CreateDirectory (Path.Combine (folder, "elsewhere"));
+            Assert.DoesNotContain ("ABSoapExtension - loading", server.RunClient (Path.Combine (folder, "elsewhere"), registry, "x"));
+
             // Mono keeps HKLM\SOFTWARE\SelraNia\SelraNia under MONO_REGISTRY_PATH in this form.
             string key = Path.Combine (registry, "LocalMachine/software/selrania/selrania");
             Directory.CreateDirectory (key);
+            // The folder goes into XML text, so characters such as & or < in a temporary path
+            // are escaped for the value to read back as the same path.
             File.WriteAllText (Path.Combine (key, "values.xml"),
-               "<values><value name=\"InstallDir\" type=\"string\">" + folder + "</value></values>");
-            File.Copy (Path.Combine (ExampleServer.Root, "example/Client/ABSettings.xml"), Path.Combine (folder, "ABSettings.xml"));
-            Directory.CreateDirectory (Path.Combine (folder, "elsewhere"));
+               "<values><value name=\"InstallDir\" type=\"string\">" + SecurityElement.Escape (folder) + "</value></values>");
             // Run from a subfolder with no ABSettings.xml, so a loading line here shows the
             // settings were reached through the InstallDir value.
             Assert.Contains ("ABSoapExtension - loading", server.RunClient (Path.Combine (folder, "elsewhere"), registry, "x"));
